Stages of a crop can be read singly or as an ordered list, but nothing answers which stage comes right after or right before a given one. A caller holding a stage ID has to load the crop's whole list and search it. We want to ask for the following or preceding stage of the same crop by stage ID, and get null at either end or for an unknown ID. Stages sharing a sortOrder currently have no defined order among themselves. Both list reads should settle such ties by stage ID, so that stepping and listing always agree.

The manager hands out stages of a crop in growth order, and sortOrder is the only thing that expresses that order. The read by crop ends with ORDER BY sortOrder, and the planting-variety read ends with the same ordering through its cds alias. Neither gives a way to move from one stage to its neighbour. Someone who holds a stage ID and wants the following stage has to fetch the list, find the stage in it and take the element beside it, taking care at both ends.

Before I can define "next", I have to look at what the current ordering promises. Sorting on sortOrder alone says nothing about two rows with the same value; SQLite may return them in whichever order its plan yields. The two list reads have different plans, since one filters a single table and the other goes through two joins, so they could even disagree with each other. I don't know that any crop has tied values, but nothing in these queries rules it out.

A neighbour lookup built on a bare comparison would make this worse. If next means the smallest sortOrder strictly greater than the present one, a tied stage is never reached: stepping jumps over it while the list still shows it. So the order has to be total, and the natural second key is cropDevelopmentStageID, which the single-row lookup already treats as identifying a stage. I put the two-key ordering in one constant, stageOrder, and let both list reads use it.

For the lookup itself I considered calling getCropDevelopmentStagesByCropID and walking the result in C#. That is simple, but it materialises every stage of the crop to return one. A self-join expresses the question directly: cur is the row with the given ID, cds ranges over stages with the same cropID, and the condition keeps those past cur in the order. Sorting and LIMIT 1 then leave the nearest. It also needs only one bound parameter, the same call shape that the other reads use with Query.

Forward and backward differ only in the comparison sign and the sort direction, so one private helper takes a bool and the two public methods are thin wrappers over it. Both keys have to flip together. If only sortOrder went descending, the preceding stage within a tie would be wrong. The comparison and direction strings are chosen from literals inside the helper, and the stage ID is still passed as a bound parameter.

Take a crop with stages A1 at sortOrder 1, B1 and B2 both at 2, and C1 at 3. Under the present ORDER BY, the list starts with A1 and ends with C1, but B1 and B2 may come either way round. With the second key the list is always A1, B1, B2, C1. Asking for the stage after B1 gives B2, because the sortOrders are equal and B2 is the greater ID; after B2 comes C1. Going back from C1, both B rows qualify, and the descending sort on ID picks B2, the mirror of the forward walk.

At the ends, nothing precedes A1 and nothing follows C1, so the query returns no row and the helper returns null. An ID that matches no stage leaves the join empty and also gives null, which suits the single-row lookup's convention for a missing row. A null sortOrder would satisfy neither comparison, so such a stage would have no neighbours; the field is probably a plain integer, which would make that case moot. If an ID were somehow duplicated, the lookup would take the nearest stage past either copy, though the ID is probably the primary key.

For existing callers, the only difference is the order of tied stages. WeedObservationCropStage_ViewModel fills its cropStageList from the planting-variety read and still receives the same rows, with sortOrder still deciding first. The comment on the by-crop read describes the ordering, so it has to mention the tie rule, and the file header should mention the neighbour lookup.

A test should seed the four stages above plus a second crop with interleaved sortOrder values. Walking forward from A1 should reproduce the list from getCropDevelopmentStagesByCropID exactly, and walking back from C1 should give its reverse. It should never stray into the other crop, and it should end in null both ways. A further check is that both list reads return tied stages in ID order.

@@ -1,7 +1,9 @@
 /*
  * Reads crop development stage rows from the current user's SQLite database, using the connection
  * held on Global.navigationState. Rows can be fetched one at a time by ID, or as a list for a crop
- * ordered by sortOrder. The planting-variety lookup reaches the same rows by joining through crop
+ * ordered by sortOrder, with ties settled by stage ID. From a given stage, the next or previous
+ * one of the same crop can be looked up in that same order.
+ * The planting-variety lookup reaches the same rows by joining through crop
  * variety to crop. An extension method follows a stage back to its crop through CropDB_Manager.
  */
 using System;
@@ -13,6 +15,9 @@
 {
     public static class CropDevelopmentStageDB_Manager
     {
+        // Order of the stages within a crop. The ID settles ties, so that every read agrees on it.
+        // getAdjacentCropDevelopmentStage compares on the same two columns; keep them in step.
+        private const string stageOrder = " ORDER BY cds.sortOrder, cds.cropDevelopmentStageID";
 
         /// <summary>
         /// Returns null both when no row matches and when more than one does, so a duplicated ID
@@ -30,8 +35,8 @@
 
         public static List<CropDevelopmentStageDB> getCropDevelopmentStagesByCropID(string cropID)
         {
-            // Stages come back in ascending sortOrder; a crop with no stages gives an empty list.
-            return Global.navigationState.userDatabase.getCon().Query<CropDevelopmentStageDB>("select * from CropDevelopmentStageDB where cropID=? ORDER BY sortOrder", cropID);
+            // Stages come back in ascending sortOrder, then by ID; a crop with no stages gives an empty list.
+            return Global.navigationState.userDatabase.getCon().Query<CropDevelopmentStageDB>("select cds.* from CropDevelopmentStageDB cds where cds.cropID=?" + stageOrder, cropID);
         }
 
         /// <summary>
@@ -50,7 +55,7 @@
                 query += " JOIN CropVarietyDB cv ON cv.cropID = cds.cropID";
                 query += " JOIN CropPlantingVarietyDB cpv ON cpv.cropVarietyID = cv.cropVarietyID";
                 query += " WHERE cpv.cropPlantingVarietyID = ?";
-                query += " ORDER BY cds.sortorder";
+                query += stageOrder;
 
 
                 return dbconn.Query<CropDevelopmentStageDB>(query, cropPlantingVarietyID);
@@ -64,6 +69,46 @@
         }
 
 
+        /// <summary>
+        /// Returns the stage that follows the given one in its crop, or null when it is the last
+        /// stage or the ID is unknown.
+        /// </summary>
+        public static CropDevelopmentStageDB getNextCropDevelopmentStage(string cropDevelopmentStageID)
+        {
+            return getAdjacentCropDevelopmentStage(cropDevelopmentStageID, true);
+        }
+
+        /// <summary>
+        /// Returns the stage that precedes the given one in its crop, or null when it is the first
+        /// stage or the ID is unknown.
+        /// </summary>
+        public static CropDevelopmentStageDB getPreviousCropDevelopmentStage(string cropDevelopmentStageID)
+        {
+            return getAdjacentCropDevelopmentStage(cropDevelopmentStageID, false);
+        }
+
+        private static CropDevelopmentStageDB getAdjacentCropDevelopmentStage(string cropDevelopmentStageID, bool forward)
+        {
+            string comparison = forward ? ">" : "<";
+            string direction = forward ? "ASC" : "DESC";
+
+            // cur is the given stage, cds the stages of the same crop that lie beyond it.
+            string query = "SELECT cds.* FROM CropDevelopmentStageDB cds ";
+            query += " JOIN CropDevelopmentStageDB cur ON cur.cropID = cds.cropID";
+            query += " WHERE cur.cropDevelopmentStageID = ?";
+            query += " AND (cds.sortOrder " + comparison + " cur.sortOrder";
+            query += " OR (cds.sortOrder = cur.sortOrder AND cds.cropDevelopmentStageID " + comparison + " cur.cropDevelopmentStageID))";
+            query += " ORDER BY cds.sortOrder " + direction + ", cds.cropDevelopmentStageID " + direction;
+            query += " LIMIT 1";
+
+            List<CropDevelopmentStageDB> adjacentStageList = Global.navigationState.userDatabase.getCon().Query<CropDevelopmentStageDB>(query, cropDevelopmentStageID);
+
+            if (adjacentStageList.Count == 1)
+                return adjacentStageList[0];
+
+            return null;
+        }
+
         public static CropDB getCrop(this CropDevelopmentStageDB cropDevelopmentStage)
         {
             return CropDB_Manager.getCrop(cropDevelopmentStage.cropID);
